The online cart tests barely follow a saved cart past the moment it is stored. The bulk-send test compares only the numbers of the last two received orders, so wrong items or totals, or an extra earlier order, would go unnoticed. The failed-send test ends once the cart is saved, and nothing shows that such a cart can still be delivered. We want saved carts checked to the same standard as directly sent ones. That includes a cart whose send failed and whose stock item has since returned. Saving, reopening or deleting must also be shown to send nothing.

The weak point is what happens to a cart after it reaches Stav 3. The direct-send test looks closely at the order it gets: the received number, the joined item string and the VAT totals. The bulk-send test takes two carts through the deferred route and then compares receivedDocumentNumber alone. Both routes are supposed to give the customer the same order, yet only one of them has its contents checked.

A concrete case shows the gap. Suppose the bulk send builds cart 2's order with totalVat 0 and totalWithVatHc 1500. Under the present lines both carts still reach Stav 1 and both numbers match, so the test passes. Once the deferred route gets the same checks as the direct one, the expected (1500, 315, 1815) meets (1500, 0, 1500) and the test fails, as it should.

The second gap is TakeLast(2). If the server holds three orders, say a stray one followed by those of carts 1 and 2, the last two still match and the test is content. Comparing the complete list makes that three numbers against two, which fails. I can ask for the complete list because the failed-send test already asserts that Orders is empty when nothing was sent, so a fresh server evidently starts without received orders.

The third gap is the failed send. That test deletes stock 202, sees the message about the missing item, sees Stav 3 and an empty order list, and stops. The message promises that the order is kept for sending later, and nothing verifies the promise. A cart left at Stav 3 but somehow unsendable would look perfectly healthy.

I want one definition of a correct order rather than a second copy of the assertions inside the bulk test. So the number, item and total checks move out of the direct-send test into AssertOrders, which takes the server and the cart IDs in the expected order. The expected strings and amounts are carried over as they are: one piece at 1500, VAT rate 21, article 22, and totals of 1500, 315 and 1815.

AssertOrders compares the whole sequence of received numbers with the MoneyIdentifikator of each given cart, and then checks the item and totals of every order. The direct-send test calls it with cart 1 alone, so it also becomes stricter, because a duplicate order would now be caught there. The address checks stay in that test, since only that cart has an address typed into it among the ones AssertOrders serves.

The steps around the deferred route are worth sharing too. SaveForLater covers choosing the later button, waiting for the confirmation and closing it, which the history test and the bulk test currently spell out separately. SendSavedCarts opens the history, picks the bulk send from the menu and waits until the given number of carts has Stav 1. The waits and messages are the same as before, so neither test loses anything.

The failing send gets the same treatment in SendWithMissingStock, because two tests now need it. It keeps the three conditions inside a single WaitForAssertion, so the message, the note about later sending and Stav 3 must all hold together. The cart ID becomes a parameter, as the new scenario fails on cart 2 rather than cart 1.

The new scenario puts both ways of becoming a saved cart side by side. Cart 1 is saved deliberately. Cart 2 is sent after stock 202 has been taken out of warehouseStocks, so it fails and lands at Stav 3. At that point the server must hold no orders. The stock is then put back and one bulk send must deliver both carts. I prefer this to extending the existing failure test, whose name and purpose are about the failure itself, and a break in the retry should be reported under its own name.

To restore the stock I keep the very token that was taken out and add it back through the same ChangeRoot call, so id 202 and its article data come back unchanged. Writing a new stock record by hand would repeat server data inside the test and could drift from it. The record returns at the end of the array instead of its former place; the lookup is probably by identifier, so the position should not matter.

Tracing the new scenario with values: after the failure the table holds Stav 3 for IDs 1 and 2 and Orders gives an empty array. After the bulk send the count of carts with Stav 1 is 2, and the received numbers must equal the identifiers of carts 1 and 2, in that order. If a failed cart were skipped by the bulk send, the count would stay at 1 and the wait would run out. The present tests have no point at which that fault would show.

I also want the negative side covered. The bulk test gets a check that no order exists after both carts are saved and before the bulk send starts, otherwise an order sent too early would be mistaken for a bulk one. The history test, which reopens one saved cart and deletes the other, ends with the same check, since neither action is a send. The failure test additionally asserts one row in KosikPolozky, because a saved cart that lost its item would be useless for a later attempt.

There is a limit I accept. SendSavedCarts returns as soon as the expected number of carts has Stav 1, so a faulty extra order that arrives after that moment could be missed. The exact list still catches anything sent before or between the expected orders, which the tail comparison does not always do. Waiting for a closing message of the bulk send would be tighter, but I do not want to rest a test on wording I have not confirmed.

One thing still has to be checked when this runs: opening the history straight after a failed send, with the message still on screen. The direct-send test does the equivalent after a successful send, so it probably works the same way. The opening comment also needs a small correction, as it says the server's data is altered only so that the app meets records that have disappeared, whereas now a record also comes back.

@@ -5,7 +5,8 @@
  * local Kosik tables through TestApp.Scalar and the received orders the server wrote to its JSON
  * file. The Stav column holds the cart's state as the tests observe it: 0 in progress, 1 sent, 2
  * sent and verified, 3 saved. Mid-test, ChangeRoot or DocumentOnlineTests.DropRoot alter the
- * server's data so the app meets records that have disappeared.
+ * server's data so the app meets records that have disappeared, or that are back again by the
+ * time a saved cart is sent.
  */
 using Bunit;
 using MiniFrameS3.Components;
@@ -70,6 +71,60 @@
             // chosen button is tapped.
             Cut.WaitForAssertion(() => Assert.Contains("Odeslání košíku", Cut.Markup), Wait);
             TestApp.Click(Cut, Button);
+        }
+
+        /// <summary>"Odeslat později" in the send dialog, the info about the local storage awaited and closed.</summary>
+        private static void SaveForLater(IRenderedComponent<Routes> Cut)
+        {
+            Close(Cut, "Odeslat později");
+            Cut.WaitForAssertion(() => Assert.Contains("Objednávka byla uložena do lokálního úložiště", Cut.Markup), Wait);
+            TestApp.Click(Cut, "Zavřít");
+        }
+
+        /// <summary>
+        /// The bulk send in the history's "Funkce" menu, which sends every cart with Stav 3. Returns
+        /// once the given number of carts has Stav 1.
+        /// </summary>
+        private static void SendSavedCarts(TestApp App, IRenderedComponent<Routes> Cut, long Sent)
+        {
+            App.OpenHistory(Cut);
+            TestApp.Click(Cut, "Funkce");
+            TestApp.Click(Cut, "Hromadně odeslat do Money");
+            Cut.WaitForAssertion(() => Assert.Equal(Sent, TestApp.Scalar("SELECT COUNT(*) FROM Kosik WHERE Stav = 1")), Wait);
+        }
+
+        /// <summary>"Odeslat" for a cart whose stock item is no longer on the server, which leaves the cart saved.</summary>
+        private static void SendWithMissingStock(IRenderedComponent<Routes> Cut, int ID)
+        {
+            Close(Cut, "Odeslat");
+            // The three checks run inside one wait, so they must all hold together: the message
+            // names the missing stock, it says the order was kept for later, and Stav is 3.
+            Cut.WaitForAssertion(() =>
+            {
+                Assert.Contains("V Money nebyla nalezena skladová zásoba Aku šroubovák 12 V", Cut.Markup);
+                Assert.Contains("automaticky uložena k pozdějšímu odeslání", Cut.Markup);
+                Assert.Equal(3L, TestApp.Scalar($"SELECT Stav FROM Kosik WHERE ID = {ID}"));
+            }, Wait);
+        }
+
+        /// <summary>
+        /// The server holds the received orders of exactly these carts, in this order, each with the
+        /// one item of OpenCartWithItem and its totals.
+        /// </summary>
+        private static void AssertOrders(AccountServerProcess Server, params int[] IDs)
+        {
+            JArray orders = Orders(Server);
+            // The order's received number is the identifier the cart stored locally, which ties
+            // the two together.
+            Assert.Equal(IDs.Select(id => TestApp.Scalar($"SELECT MoneyIdentifikator FROM Kosik WHERE ID = {id}")), orders.Select(o => (object)(string)o["receivedDocumentNumber"]));
+            foreach (JToken order in orders)
+            {
+                // The item is compared as one joined string: description, amount 1, unit price
+                // 1500, VAT rate 21, the without-VAT price type and article id 22.
+                Assert.Equal("Aku šroubovák 12 V/1/1500/21/WITHOUT_VAT/22", string.Join("/", new[] { "description", "amount", "unitPriceHc", "vatRate", "priceType", "article.id" }.Select(p => order["items"][0].SelectToken(p))));
+                // 1500 without VAT at 21 % gives 315 VAT and 1815 in total.
+                Assert.Equal((1500m, 315m, 1815m), ((decimal)order["vatRateSummaryHc"][0]["totalWithoutVat"], (decimal)order["vatRateSummaryHc"][0]["totalVat"], (decimal)order["totalWithVatHc"]));
+            }
         }
 
         private static JArray Orders(AccountServerProcess Server)
@@ -127,14 +182,8 @@
             // Stav 1 marks the cart as sent.
             Assert.Equal(1L, TestApp.Scalar("SELECT Stav FROM Kosik WHERE ID = 1"));
             JToken order = Orders(server).Last;
-            // The order's received number is the identifier the cart stored locally, which ties
-            // the two together.
-            Assert.Equal(TestApp.Scalar("SELECT MoneyIdentifikator FROM Kosik WHERE ID = 1"), (string)order["receivedDocumentNumber"]);
-            // The item is compared as one joined string: description, amount 1, unit price 1500,
-            // VAT rate 21, the without-VAT price type and article id 22.
-            Assert.Equal("Aku šroubovák 12 V/1/1500/21/WITHOUT_VAT/22", string.Join("/", new[] { "description", "amount", "unitPriceHc", "vatRate", "priceType", "article.id" }.Select(p => order["items"][0].SelectToken(p))));
-            // 1500 without VAT at 21 % gives 315 VAT and 1815 in total.
-            Assert.Equal((1500m, 315m, 1815m), ((decimal)order["vatRateSummaryHc"][0]["totalWithoutVat"], (decimal)order["vatRateSummaryHc"][0]["totalVat"], (decimal)order["totalWithVatHc"]));
+            // It is the only order on the server and carries the cart's number, item and totals.
+            AssertOrders(server, 1);
             Assert.Equal("Dílna Pilník s.r.o./272 01/Kladno/34567801", string.Join("/", new[] { "businessAddress.name", "businessAddress.municipalityPostalCode.postalCode", "businessAddress.municipality", "identificationNumber" }.Select(p => order["partnerAddress"].SelectToken(p))));
             Assert.Equal("Dílna Pilník s.r.o./Ocelová 3", order.SelectToken("deliveryAddress.address.name") + "/" + order.SelectToken("deliveryAddress.address.street"));
             // The partner company on the server is the one whose GUID the cart stored in
@@ -173,9 +222,7 @@
                     TestApp.Tap(cut, "Adresa");
                     cut.WaitForElement("#adresanazev");
                     cut.InvokeAsync(() => cut.Find("#adresanazev").Change(odberatel));
-                    Close(cut, "Odeslat později");
-                    cut.WaitForAssertion(() => Assert.Contains("Objednávka byla uložena do lokálního úložiště", cut.Markup), Wait);
-                    TestApp.Click(cut, "Zavřít");
+                    SaveForLater(cut);
                 }
                 // Both carts were saved with Stav 3 and carry the order type OP set by License.
                 Assert.Equal("3/OP,3/OP", TestApp.Scalar("SELECT GROUP_CONCAT(Stav || '/' || MoneyTypOP) FROM Kosik"));
@@ -229,6 +276,8 @@
                 TestApp.Click(cut, "Smazat");
                 // Once the second Smazat confirms, no cart with Stav 3 remains.
                 cut.WaitForAssertion(() => Assert.Equal(0L, TestApp.Scalar("SELECT COUNT(*) FROM Kosik WHERE Stav = 3")), Wait);
+                // Saving, reopening and deleting sent nothing to the server.
+                Assert.Empty(Orders(server));
             }
             finally
             {
@@ -316,20 +365,14 @@
             for (int i = 0; i < 2; i++)
             {
                 OpenCartWithItem(cut);
-                Close(cut, "Odeslat později");
-                cut.WaitForAssertion(() => Assert.Contains("Objednávka byla uložena do lokálního úložiště", cut.Markup), Wait);
-                TestApp.Click(cut, "Zavřít");
+                SaveForLater(cut);
             }
-            app.OpenHistory(cut);
-            TestApp.Click(cut, "Funkce");
-            // The history's Funkce menu holds the bulk send, which sends every cart with Stav 3.
-            TestApp.Click(cut, "Hromadně odeslat do Money");
-
-            cut.WaitForAssertion(() => Assert.Equal(2L, TestApp.Scalar("SELECT COUNT(*) FROM Kosik WHERE Stav = 1")), Wait);
-            // TakeLast(2) gives the last two received orders, whose numbers match carts 1 and 2 in
-            // that order, so the carts are sent by ID.
-            Assert.Equal(new[] { TestApp.Scalar("SELECT MoneyIdentifikator FROM Kosik WHERE ID = 1"), TestApp.Scalar("SELECT MoneyIdentifikator FROM Kosik WHERE ID = 2") },
-                Orders(server).TakeLast(2).Select(o => (object)(string)o["receivedDocumentNumber"]));
+            // Saving alone sends nothing, so every order below comes from the bulk send.
+            Assert.Empty(Orders(server));
+
+            SendSavedCarts(app, cut, 2);
+            // The carts are sent by ID, one complete order each and no other.
+            AssertOrders(server, 1, 2);
         }
 
         [Fact]
@@ -342,17 +385,36 @@
             // The stock item is deleted in Money meanwhile.
             server.ChangeRoot("warehouseStocks", Items => Items.Single(i => (int)i["id"] == 202).Remove());
 
-            Close(cut, "Odeslat");
-            // The three checks run inside one wait, so they must all hold together: the message
-            // names the missing stock, it says the order was kept for later, and Stav is 3.
-            cut.WaitForAssertion(() =>
-            {
-                Assert.Contains("V Money nebyla nalezena skladová zásoba Aku šroubovák 12 V", cut.Markup);
-                Assert.Contains("automaticky uložena k pozdějšímu odeslání", cut.Markup);
-                Assert.Equal(3L, TestApp.Scalar("SELECT Stav FROM Kosik WHERE ID = 1"));
-            }, Wait);
+            SendWithMissingStock(cut, 1);
             // The failed send left no received order, so Orders returns an empty array.
             Assert.Empty(Orders(server));
+            // The saved cart still has its item for a later attempt.
+            Assert.Equal(1L, TestApp.Scalar("SELECT COUNT(*) FROM KosikPolozky"));
+        }
+
+        [Fact]
+        public void ACartWhoseSendFailedGoesOutWithTheOtherSavedCartsOnceItsStockIsBack()
+        {
+            using var app = new TestApp();
+            using var server = new AccountServerProcess();
+            var cut = LoginAndSync(app);
+            // Cart 1 is saved on purpose, cart 2 only because its send fails.
+            OpenCartWithItem(cut);
+            SaveForLater(cut);
+            OpenCartWithItem(cut);
+            JToken stock = null;
+            server.ChangeRoot("warehouseStocks", Items =>
+            {
+                stock = Items.Single(i => (int)i["id"] == 202);
+                stock.Remove();
+            });
+            SendWithMissingStock(cut, 2);
+            Assert.Empty(Orders(server));
+
+            // The same stock record returns, and one bulk send delivers both carts.
+            server.ChangeRoot("warehouseStocks", Items => Items.Add(stock));
+            SendSavedCarts(app, cut, 2);
+            AssertOrders(server, 1, 2);
         }
     }
 }
